When someone links a CRM entity from the number card and declines the confirmation, the whole link flow ends. That step exists so they can notice a wrong pick, such as a company instead of a client with the same name. Yet noticing it costs them the typed query and the role filter, and they have to start again from the card.

Declining or dismissing the confirmation should bring the search back with the same query and role, ready for another pick. Leaving the search without a pick should still end the flow, and nothing may be linked without a confirmed choice.

The link flow today is a straight line. `LinkAsync` opens the model's link section, shows the search, takes `Picked`, hands it to `PickLink` and asks for confirmation. If the confirmation returns false, it calls `CloseCrm` and returns. Saying "not this one" is therefore treated the same as saying "I do not want to link at all", although the flow already has a separate way to say the latter: leaving the search without a pick.

The confirmation earns its place when two hits share a name. Suppose the user types "north", narrows to suppliers, clicks the first of two similar rows and sees in the confirmation that it is the wrong one. Under the present lines Cancel closes the section, and the next attempt builds a `LinkSearchDialog` from the model alone, with the role row starting at `roles[0]`, which has a null key. Nothing in the dialog carries "north" or "supplier" forward, so both have to be entered again to reach the second row.

I want the decline to lead back to the search. The natural shape is a loop around search and confirmation: a confirmed pick breaks out to the existing `ConfirmLinkAsync` call, a search without a pick closes the section and returns as it does now, and a declined confirmation goes round again. The query and role live in two locals that start as an empty string and null, so the first pass asks for exactly the search that opens today.

Keeping the first dialog alive and showing it a second time would avoid copying the filters, but I decide against it. `Detach` has already unsubscribed it from the model, its `Picked` still holds the rejected hit, and whether the dialog host accepts an instance that has already closed is something I would have to check. A fresh dialog per pass has none of those questions, and it only needs two values from its predecessor.

The model side needs care, because `PickLink` has already been called by the time the user declines. I do not want to assume that the search state survives it. So the decline still calls `CloseCrm`, and the next pass calls `OpenLink` before building the dialog. That is the same order of calls the model gets today when a user declines and then starts linking again by hand, so it asks for no transition the model does not already handle. It also respects the existing rule that `OpenLink` comes before the constructor, which renders `State.CrmLink` at once.

Filling in the text box alone is not enough, since the freshly opened section probably knows nothing of the earlier filters. The dialog has to tell the model as well, or the box would say "north" over results for something else. I make those calls right after subscribing to `Changed`, so a result that comes back quickly is not missed, and before the first `Render`, so that it draws whatever state the calls leave behind. Both are conditional: a null role and an empty query send nothing, which keeps a first opening free of extra searches.

With both filters set, `LinkRole` runs first and `LinkQuery` second, which may start two searches. A user who clicks a role and then types causes the same sequence, so the model probably already lets the latest one win; that is worth checking. The text box might also raise its change event late for the initial text. That would only repeat the same query, so I see no need to suppress it.

The dialog has to expose what it was left with. `Query` can read the box directly, with a fallback to an empty string. The role has no such source, so the segmented row's callback records the key in `Role` before passing it on, and the constructor sets `Role` from its argument, so that a second decline without touching the row still keeps the filter. The initial selection becomes the entry whose key equals the role: null finds the first entry, "supplier" finds the third. Only keys from that same array ever come back, so the lookup always matches.

A dismissed confirmation yields the same false as its Cancel button, so it returns to the search too. I think that is right, and it cannot trap anyone, because closing the search without a pick ends everything. The signature of `LinkAsync` stays as it is, so the number card's link action keeps calling it with the control and the model. The opening comment should also say where a declined confirmation leads.

A test should decline once after searching "north" with the supplier role, and check that the second search shows both, that the model received both again, and that `ConfirmLinkAsync` has not run. It should then pick another hit and confirm, expecting that hit to be the one linked. Two more cases matter: closing the reopened search links nothing and closes the section, and a first opening sends neither a role nor a query.

@@ -5,7 +5,8 @@
  * before the model stores the chosen entity. Creating loops over the model's pending create draft:
  * it shows the form, writes edits back to the model and saves, reopening the form while a draft
  * remains. Each flow calls the model's Open method first, because the dialogs read the CRM section
- * that call puts into the state. Cancelling at any step calls CloseCrm.
+ * that call puts into the state. Cancelling at any step calls CloseCrm; after a declined link
+ * confirmation the search then opens again with the query and role it was left with.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -38,32 +39,39 @@
 
     /// Linking suggests the match — it does not apply it. The user searches, picks the entity their customer
     /// actually is (a client at a company or a company named the same), and confirms; the link is what the
-    /// decision stored. A dismissed search does not link.
+    /// decision stored. A dismissed search does not link; a declined confirmation returns to the search.
     public static async Task LinkAsync(Control anchor, NumberCardModel model)
     {
-        // Must come before the dialog is built, since its constructor renders State.CrmLink at
-        // once and Render does nothing while that is null.
-        model.OpenLink();
-        var search = new LinkSearchDialog(model);
-        await GarvoraDialogs.ShowAsync(anchor, search);
-        // Unsubscribes from the model after the dialog closes; otherwise later state changes would
-        // keep re-rendering the closed dialog and the model would keep a reference to it.
-        search.Detach();
-        // Picked stays null when the search closes by its Cancel button or any way other than
-        // clicking a hit.
-        if (search.Picked is not { } hit) { model.CloseCrm(); return; }
-
-        model.PickLink(hit);
-        var confirm = new NumberCardDialog
-        {
-            Title = PhoneStrings.WorkCrmLinkTitle,
-            Content = Kit.Text(PhoneStrings.WorkCrmLinkConfirm(model.Number, hit.Name), "Garvora.Text.Body"),
-            PrimaryText = PhoneStrings.WorkCrmLinkDo, SecondaryText = PhoneStrings.Cancel,
-            ShowSecondary = true, PrimaryTestId = "number_card_crm_confirm_yes", SecondaryTestId = "number_card_crm_confirm_no",
-        }.TestId("number_card_crm_confirm");
-        // A false result (the Cancel button or a dismissal) abandons the pick and closes the CRM
-        // section.
-        if (!await GarvoraDialogs.ShowAsync(anchor, confirm)) { model.CloseCrm(); return; }
+        var query = "";
+        string? role = null;
+        while (true)
+        {
+            // Must come before the dialog is built, since its constructor renders State.CrmLink at
+            // once and Render does nothing while that is null.
+            model.OpenLink();
+            var search = new LinkSearchDialog(model, query, role);
+            await GarvoraDialogs.ShowAsync(anchor, search);
+            // Unsubscribes from the model after the dialog closes; otherwise later state changes would
+            // keep re-rendering the closed dialog and the model would keep a reference to it.
+            search.Detach();
+            // Picked stays null when the search closes by its Cancel button or any way other than
+            // clicking a hit.
+            if (search.Picked is not { } hit) { model.CloseCrm(); return; }
+
+            model.PickLink(hit);
+            var confirm = new NumberCardDialog
+            {
+                Title = PhoneStrings.WorkCrmLinkTitle,
+                Content = Kit.Text(PhoneStrings.WorkCrmLinkConfirm(model.Number, hit.Name), "Garvora.Text.Body"),
+                PrimaryText = PhoneStrings.WorkCrmLinkDo, SecondaryText = PhoneStrings.Cancel,
+                ShowSecondary = true, PrimaryTestId = "number_card_crm_confirm_yes", SecondaryTestId = "number_card_crm_confirm_no",
+            }.TestId("number_card_crm_confirm");
+            if (await GarvoraDialogs.ShowAsync(anchor, confirm)) break;
+            // A false result (the Cancel button or a dismissal) abandons the pick only: the next
+            // pass opens a fresh CRM section and searches with the same query and role.
+            model.CloseCrm();
+            (query, role) = (search.Query, search.Role);
+        }
         try
         {
             await model.ConfirmLinkAsync();
@@ -110,9 +118,11 @@
         /// </summary>
         private object? _shown;
 
-        public LinkSearchDialog(NumberCardModel model)
+        public LinkSearchDialog(NumberCardModel model, string query, string? role)
         {
             _model = model;
+            _q.Text = query;
+            Role = role;
             Title = PhoneStrings.WorkCrmLinkTitle;
             PrimaryText = PhoneStrings.Cancel;
             ShowSecondary = false;
@@ -129,8 +139,10 @@
             body.Children.Add(_q);
 
             (string? Key, string Label, string Id)[] roles = [(null, PhoneStrings.WorkCrmFilterAll, "number_card_crm_role_all"), ("customer", PhoneStrings.WorkCrmRoleCustomer, "number_card_crm_role_customer"), ("supplier", PhoneStrings.WorkCrmRoleSupplier, "number_card_crm_role_supplier")];
-            // The first entry has a null key and is the initial selection, meaning no role filter.
-            var roleRow = Kit.Segmented<(string? Key, string Label, string Id)>(roles, roles[0], r => r.Label, r => _model.LinkRole(r.Key), "nc-crm-role");
+            // The first entry has a null key, meaning no role filter; it is the initial selection
+            // unless the search reopens with a role.
+            var roleRow = Kit.Segmented<(string? Key, string Label, string Id)>(roles, Array.Find(roles, r => r.Key == role), r => r.Label,
+                r => { Role = r.Key; _model.LinkRole(r.Key); }, "nc-crm-role");
             // Assumes Segmented adds one child per item in the same order, so index i gets the
             // test id of roles[i].
             for (var i = 0; i < roles.Length; i += 1) roleRow.Children[i].TestId(roles[i].Id);
@@ -142,10 +154,18 @@
             Content = body;
             // Must be paired with Detach, which the link flow calls once the dialog has closed.
             _model.Changed += OnState;
+            // A reopened search hands its filters to the newly opened CRM section; a first opening
+            // has none and sends nothing.
+            if (role is not null) _model.LinkRole(role);
+            if (query.Length > 0) _model.LinkQuery(query);
             Render(_model.State);
         }
 
         public PhoneCrmHit? Picked { get; private set; }
+
+        /// The query and role as the user left them; a null role means no filter.
+        public string Query => _q.Text ?? "";
+        public string? Role { get; private set; }
 
         public void Detach() => _model.Changed -= OnState;
 
